DarkInputBlocker spells out the same tween start-up sequence twice, once for fading in and once for fading out. The sequence should exist in one place, so the two directions cannot drift apart when it is next changed. Fade behaviour must stay exactly as it is.

StartTweenIn and StartTweenOut do the same three things in the same order: set the state, register a one-shot callback on tweener.onFinished, and play the tween. Only three values differ between them: the target state, the completion method and the boolean passed to Play. Even the comments are repeated. If someone later adjusts how the tween starts and touches only one method, the overlay will behave differently in each direction, and for an input blocker that probably means a stuck or missing overlay.

I want the sequence in one private helper, StartTween, that takes those three values. StartTweenIn and StartTweenOut stay as thin named wrappers, because their names read better at the call sites than a bare boolean would, and nothing that calls them has to change. A single method taking only a direction flag is the other option, but it would have to pick the state and the callback with conditionals, which brings the two branches back in another form.

The order inside the helper matters. The state is set and the callback registered before Play is called, as now, so I keep that order and put it in a comment. The callback parameter uses EventDelegate.Callback, the delegate type EventDelegate.Add already accepts. Passing ShowComplete or HideComplete through it still yields a delegate on the same instance and method, so cancelling a pending callback by method when a fade reverses should work as before; that is worth confirming in a quick run.

For a fade-in, the present lines set TweeningIn, add ShowComplete as one-shot and call Play(true); the new lines reach the same calls through StartTween(States.TweeningIn, ShowComplete, true). For a fade-out, both give TweeningOut, HideComplete and Play(false). A test should pin down that each direction ends in its own completion method, and that reversing mid-fade fires only the later one. Popups elsewhere call only Show and Hide, so they see no difference.

@@ -36,26 +36,20 @@
     /// </summary>
     private void StartTweenIn()
     {
-        // set to tweening in state
-        state = States.TweeningIn;
-
-        // add delegate to set active/inactive after tween
-        EventDelegate.Add(tweener.onFinished, ShowComplete, true);
-
-        // begin tween
-        tweener.Play(true);
+        StartTween(States.TweeningIn, ShowComplete, true);
     }
 
     private void StartTweenOut()
     {
-        // set to tweening out state
-        state = States.TweeningOut;
+        StartTween(States.TweeningOut, HideComplete, false);
+    }
 
-        // add delegate to set active/inactive after tween
-        EventDelegate.Add(tweener.onFinished, HideComplete, true);
-
-        // begin tween
-        tweener.Play(false);
+    // sets the state and registers the one-shot finish callback before the tween begins
+    private void StartTween(States tweeningState, EventDelegate.Callback onComplete, bool forward)
+    {
+        state = tweeningState;
+        EventDelegate.Add(tweener.onFinished, onComplete, true);
+        tweener.Play(forward);
     }
 
     public void Show()
